When an invoice has been posted to the DBF file more than once, or under more than one MACTU, the restore keeps only the posting that ends latest and drops the others without a word. A caller cannot tell a clean restore from one that left bookings aside.

The restore result should also say, per invoice, which postings were passed over: code, posting date, CTGS, SOCT1, row count, total and place in the file, next to the same facts for the one kept. Which posting wins, the restored vouchers and the restored ids must stay as they are, and existing calls must keep working.

Build collects posted rows into groups keyed by invoice, MACTU, posting date, CTGS and SOCT1, and then reduces them to one group per invoice. The reduction is an OrderBy on LastRecordIndex followed by Last, inside the ToDictionary call. Everything that is not last falls out of scope right there, and RestoreResult carries only the vouchers and the restored ids, so nothing downstream can learn that there was a choice.

That silence matters because the losing groups are not always stale copies. The key includes MACTU, so one invoice booked once under 05 and once under 02 makes two groups, and those are probably two legitimate bookings and not a correction of each other. Today the one that ends later in the file wins and the other vanishes, and the result looks exactly like that of an invoice booked once.

I do not want to change which group wins. The rule is deliberate, the comment above it explains it with an example, and the restored vouchers rest on it. What is missing is information, so I report the losers and leave the decision alone. Merging the groups is the other idea the code suggests, but it would mix rows with different CTGS and SOCT1 under one voucher header, and separating those is the very purpose of the key.

Throwing, or falling back to the generated voucher when several groups exist, is also wrong. It would alter the outcome for data that restores today, and a caller that is happy with the latest posting would lose it. A list on the result lets each caller decide whether a passed-over posting deserves a warning.

For the shape, I keep the two positional members of RestoreResult as they are and put SkippedPostings in the record body as an init property that defaults to an empty array. Construction with two arguments and deconstruction into two values both go on working, including the early return for an empty batch. The program already has a test that calls Restore with just a path and a list of drafts, and that call compiles unchanged and receives the same vouchers and ids. The one side effect is that the record's generated equality and ToString now take the extra property into account.

Each SkippedPosting holds the invoice header id and two PostingSummary values, one for the group passed over and one for the group kept. Having both sides in one entry means a caller can show a comparison without searching the file again. SameCode and SameAmount answer the two obvious questions: is this the same kind of booking, and does it carry the same total. SameCode ignores case because the groups dictionary does too. SkippedPostingsFor narrows the list to one invoice, which is what a per-voucher view needs.

Take the example from the existing comment. Group A has rows at positions 3 and 10, say with SOTIEN 1,000 and 100, and group B has one row at position 7 with 1,100. Under the present lines A is kept and the result has one restored voucher and one id. With the new lines those two are identical, and SkippedPostings has one entry: the skipped side shows one row, a total of 1,100 and last position 7, the kept side shows two rows, 1,100 and 10. SameAmount is true, which hints at a repeated posting.

Now take three groups for one invoice ending at positions 4, 9 and 20, with codes 05, 05 and 02. Today the 02 group is used and both 05 groups disappear. Afterwards the 02 group is still used, and two entries appear in the order 4, then 9, each with SameCode false. That is the case somebody really needs to look at, because a stock receipt may have been replaced by a payment.

To get there the dictionary value becomes the whole ordered list, and the restore loop takes its last element. LastRecordIndex comes from a position that belongs to a single row, so two groups cannot share it and the ordering has no ties. The last element of the list is therefore the same group that Last returned before. I rename the dictionary to postingsByInvoice, since its values are no longer single groups.

PsGroup needs to remember what it was keyed on. Splitting the key string apart again would be fragile if a field ever held the separator, so I store Mactu, the date part, Ctgs and SoCt1 when the group is created. The key itself is composed from the same trimmed values as before, so the grouping does not move. The posting date is exposed in the yyyyMMdd text the key already uses, and is empty when NGAYGS is missing, which matches how undated rows share a group.

Two generated vouchers may carry the same SourceInvoiceHeaderId, and both would then resolve to the same list of postings. Reporting for each would double the entries. HashSet.Add already says whether the id is new, so I collect skipped postings only on the first occurrence. Two different header ids with the same invoice key each get their own entries, which is right because the entries are looked up by id.

The total is a plain sum of SOTIEN over every row in the group, tax rows included. It describes what is posted and not what the restored voucher ends up showing, because RestoreVoucher also receives preferPostedAmounts and so probably does not always take the posted figure for a line. I say so in the documentation, so that nobody compares the total to the restored lines and suspects a fault. I also document that rows turned away by the code filter never form a group and so never appear as skipped.

The cost is small. The sort happened already, and summaries are computed only when an invoice has at least two groups. For the ordinary single posting the helper ends immediately and the list stays empty.

A test should build records for one invoice in two groups that interleave as in the first example, and pin that the restored voucher still comes from the group ending last while the entry carries the right code, CTGS, SOCT1, row count, total and position on both sides. Further cases worth having are the three-group order, a single posting giving an empty list, two vouchers with one header id giving no doubled entries, and differing codes or totals turning SameCode and SameAmount false.

@@ -2,8 +2,9 @@
  * Rebuilds accounting vouchers from rows already posted in a DBF file. Posted rows are matched to
  * generated vouchers by invoice key (number, symbol, tax code) and an allowed MACTU code. Matching
  * rows are grouped by posting date, CTGS and SOCT1, and per invoice the group that ends latest in
- * the file replaces the generated voucher's header and lines. Restore loads code configuration and
- * feeds Build, which groups rows and calls RestoreVoucher per invoice. Posted rows are paired with
+ * the file replaces the generated voucher's header and lines, while the groups it beats are listed
+ * in the result as skipped postings. Restore loads code configuration and feeds Build, which groups
+ * rows and calls RestoreVoucher per invoice. Posted rows are paired with
  * generated lines by normalized item name, then by tax/non-tax position, so line metadata can
  * carry over.
  */
@@ -26,11 +27,58 @@
     /// <summary>
     /// Vouchers has one entry per generated voucher in input order, either restored or the
     /// generated one unchanged; RestoredInvoiceIds holds the SourceInvoiceHeaderId of each replaced
-    /// voucher.
+    /// voucher. SkippedPostings tells which other postings of those invoices were passed over.
     /// </summary>
     public sealed record RestoreResult(
         IReadOnlyList<AccountingVoucher> Vouchers,
-        IReadOnlySet<long> RestoredInvoiceIds);
+        IReadOnlySet<long> RestoredInvoiceIds)
+    {
+        /// <summary>
+        /// Posted groups that lost to a later one of the same invoice, by generated voucher order
+        /// and then file order; empty when no invoice has more than one group.
+        /// </summary>
+        public IReadOnlyList<SkippedPosting> SkippedPostings { get; init; } = Array.Empty<SkippedPosting>();
+
+        /// <summary>
+        /// The skipped postings of one invoice, empty when it had none.
+        /// </summary>
+        public IReadOnlyList<SkippedPosting> SkippedPostingsFor(long sourceInvoiceHeaderId)
+            => SkippedPostings
+                .Where(posting => posting.SourceInvoiceHeaderId == sourceInvoiceHeaderId)
+                .ToList();
+    }
+
+    /// <summary>
+    /// Describes one posted group. PostingDate is NGAYGS as yyyyMMdd, or empty when the rows have
+    /// none. Amount sums the posted SOTIEN of all rows, tax rows included, so it can differ from
+    /// the restored voucher's lines. LastRecordIndex is the zero-based position of the group's
+    /// latest row, with deleted rows counted.
+    /// </summary>
+    public sealed record PostingSummary(
+        string Mactu,
+        string PostingDate,
+        string Ctgs,
+        string SoCt1,
+        int RowCount,
+        decimal Amount,
+        int LastRecordIndex);
+
+    /// <summary>
+    /// A posting that was not used for an invoice, next to the one that was.
+    /// </summary>
+    public sealed record SkippedPosting(
+        long SourceInvoiceHeaderId,
+        PostingSummary Skipped,
+        PostingSummary Kept)
+    {
+        /// <summary>
+        /// False when the two postings are of different kinds, such as a receipt and a payment, so
+        /// the skipped one is probably not just an older copy.
+        /// </summary>
+        public bool SameCode => string.Equals(Skipped.Mactu, Kept.Mactu, StringComparison.OrdinalIgnoreCase);
+
+        public bool SameAmount => Skipped.Amount == Kept.Amount;
+    }
 
     public static RestoreResult Restore(
         string psPath,
@@ -68,7 +116,8 @@
 
     /// <summary>
     /// Filter precedence: allowedCodes when given, otherwise the keys of roles, otherwise the fixed
-    /// SupportedMactu set.
+    /// SupportedMactu set. Rows turned away by the filter form no group, so they are never reported
+    /// as skipped postings either.
     /// </summary>
     public static RestoreResult Build(
         IEnumerable<DbfRecord> psRecords,
@@ -108,10 +157,19 @@
             var date = record.GetDate("NGAYGS")?.ToString("yyyyMMdd") ?? string.Empty;
             // Two rows of the same invoice and MACTU but different CTGS or SOCT1 land in separate
             // groups, which is how repeated postings of one invoice are told apart.
-            var groupKey = $"{invoiceKey}|{mactu}|{date}|{record.GetString("CTGS").Trim()}|{record.GetString("SOCT1").Trim()}";
+            var ctgs = record.GetString("CTGS").Trim();
+            var soCt1 = record.GetString("SOCT1").Trim();
+            var groupKey = $"{invoiceKey}|{mactu}|{date}|{ctgs}|{soCt1}";
             if (!groups.TryGetValue(groupKey, out var group))
             {
-                group = new PsGroup { InvoiceKey = invoiceKey };
+                group = new PsGroup
+                {
+                    InvoiceKey = invoiceKey,
+                    Mactu = mactu,
+                    PostingDate = date,
+                    Ctgs = ctgs,
+                    SoCt1 = soCt1
+                };
                 groups[groupKey] = group;
             }
 
@@ -123,31 +181,38 @@
         }
 
         // Only one group per invoice survives: the one whose last row is latest. Example: group A
-        // has rows at positions 3 and 10, group B at 7, so A is kept and B ignored.
-        var groupedByInvoice = groups.Values
+        // has rows at positions 3 and 10, group B at 7, so A is kept and B is only reported. The
+        // survivor is the last element of each list.
+        var postingsByInvoice = groups.Values
             .GroupBy(g => g.InvoiceKey, StringComparer.OrdinalIgnoreCase)
             .ToDictionary(
                 g => g.Key,
-                g => g.OrderBy(x => x.LastRecordIndex).Last(),
+                g => g.OrderBy(x => x.LastRecordIndex).ToList(),
                 StringComparer.OrdinalIgnoreCase);
 
+        var skippedPostings = new List<SkippedPosting>();
         var restoredInvoiceIds = new HashSet<long>();
         var restored = new List<AccountingVoucher>(generatedVouchers.Count);
         foreach (var generated in generatedVouchers)
         {
             var key = InvoiceKey(generated.InvoiceNumber, generated.InvoiceSymbol, generated.CustomerTaxCode);
             // Invoices with no surviving group keep the generated voucher as it is.
-            if (!groupedByInvoice.TryGetValue(key, out var group) || group.Records.Count == 0)
+            if (!postingsByInvoice.TryGetValue(key, out var postings) || postings[^1].Records.Count == 0)
             {
                 restored.Add(generated);
                 continue;
             }
 
-            restored.Add(RestoreVoucher(generated, group.Records, preferPostedAmounts, roles));
-            restoredInvoiceIds.Add(generated.SourceInvoiceHeaderId);
-        }
-
-        return new RestoreResult(restored, restoredInvoiceIds);
+            restored.Add(RestoreVoucher(generated, postings[^1].Records, preferPostedAmounts, roles));
+            // Several generated vouchers can share one invoice id; its skipped postings are
+            // reported only the first time.
+            if (restoredInvoiceIds.Add(generated.SourceInvoiceHeaderId))
+            {
+                skippedPostings.AddRange(SkippedAmong(postings, generated.SourceInvoiceHeaderId));
+            }
+        }
+
+        return new RestoreResult(restored, restoredInvoiceIds) { SkippedPostings = skippedPostings };
     }
 
     /// <summary>
@@ -362,6 +427,21 @@
     }
 
     /// <summary>
+    /// Expects the postings of one invoice ordered by LastRecordIndex and pairs each one before the
+    /// last with the last, which is the one restored.
+    /// </summary>
+    private static IEnumerable<SkippedPosting> SkippedAmong(List<PsGroup> postings, long sourceInvoiceHeaderId)
+    {
+        if (postings.Count < 2) { yield break; }
+
+        var kept = postings[^1].Summarize();
+        for (var i = 0; i < postings.Count - 1; i++)
+        {
+            yield return new SkippedPosting(sourceInvoiceHeaderId, postings[i].Summarize(), kept);
+        }
+    }
+
+    /// <summary>
     /// Delegates to PsInvoiceVoucherDeleter.KeyOf so keys built here and there agree.
     /// </summary>
     private static string InvoiceKey(string invoiceNumber, string invoiceSymbol, string taxCode)
@@ -390,15 +470,33 @@
         => values.FirstOrDefault(v => !string.IsNullOrWhiteSpace(v))?.Trim() ?? string.Empty;
 
     /// <summary>
-    /// Holds the posted rows of one grouping key in file order, plus the position of its latest
-    /// row.
+    /// Holds the posted rows of one grouping key in file order, plus the parts of that key and the
+    /// position of its latest row.
     /// </summary>
     private sealed class PsGroup
     {
         public required string InvoiceKey { get; init; }
 
+        public required string Mactu { get; init; }
+
+        public required string PostingDate { get; init; }
+
+        public required string Ctgs { get; init; }
+
+        public required string SoCt1 { get; init; }
+
         public int LastRecordIndex { get; set; }
 
         public List<DbfRecord> Records { get; } = new();
+
+        public PostingSummary Summarize()
+            => new(
+                Mactu,
+                PostingDate,
+                Ctgs,
+                SoCt1,
+                Records.Count,
+                Records.Sum(record => record.GetDecimal("SOTIEN")),
+                LastRecordIndex);
     }
 }
